When the panel stand-in starts but never prints its ready line, the fixture constructor throws and leaves the child process running. No test ever gets the fixture to dispose, so the stray process keeps its ports and stdin open after the test run. The failure message also reads the collected lines without the lock. A failed start should stop the child and report its full output safely.

Today the constructor starts the process, attaches the two output handlers and calls WaitFor for up to 20 seconds, looking for a line that contains SoldabexWsock. If none arrives, it throws an InvalidOperationException built from string.Join("\n", lines). Nothing kills the process on that path. The constructor never returns, so `using (var panel = new PanelFixture())` in the protocol tests and the event-server setup have no object to Dispose. A stand-in that is alive but stuck, or that printed something other than the expected line, therefore outlives the test. It keeps holding the loopback and HTTP ports and keeps feeding lines into a list nobody reads. Only a stand-in that has already died, for example because the dll is missing, is harmless today.

The join has a second problem. The comment on the field says every access locks it, yet the message is built from `lines` with no lock while the output handlers may still be adding to it. If a line arrives during the join, List enumeration throws "Collection was modified", and that error replaces the one message that explains why the stand-in did not start.

The fix belongs on the failure path itself. The kill logic in Dispose, a Kill wrapped in a catch of InvalidOperationException for a process that has already exited, moves into a small private Stop method. Dispose calls Stop and then disposes the process, exactly as it does now, so test teardown behaves the same. On a failed start the constructor calls Stop and then waits for exit with the parameterless WaitForExit. With asynchronous readers, that overload also waits until stdout and stderr reach end of stream, so the last lines the stand-in printed are in the list before the message is built. The timed overload does not promise that. Only then does it copy the lines under the lock, dispose the process and throw with the same "panel stand-in did not start: " prefix and the same newline-joined text. I could call Dispose from the constructor instead, but then the output would be joined after the Process object is gone, and the wait for the streams would be tied to teardown that does not need it.

Edge cases: if the stand-in has already exited, Kill returns without doing anything, and WaitForExit returns at once. If the process is killed while a handler is mid-call, WaitForExit still blocks until both readers finish, so the snapshot is complete. The exception type and message text stay as they are, so anything that matches on them keeps working.

Example: a stand-in that prints "listening on 5123" but never SoldabexWsock. Today the caller gets the exception after 20 seconds and the dotnet child keeps running. Afterwards the same exception arrives after the same 20 seconds, now including any final stderr lines, and the child is gone. A test could point the fixture at a stub that never prints the ready line, expect the exception, and check that the port is free again afterwards.

@@ -42,9 +42,18 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The process counts as ready once its output contains SoldabexWsock; otherwise the
-            // constructor throws with everything printed so far.
+            // constructor kills it and throws with everything it printed. No caller gets the fixture
+            // to dispose, so the process must be stopped here, and waiting for its exit lets the last
+            // lines reach the list before they are joined under the lock.
             if (!WaitFor(l => l.Contains("SoldabexWsock")))
-                throw new InvalidOperationException("panel stand-in did not start: " + string.Join("\n", lines));
+            {
+                Stop();
+                process.WaitForExit();
+                string output;
+                lock (lines) output = string.Join("\n", lines);
+                process.Dispose();
+                throw new InvalidOperationException("panel stand-in did not start: " + output);
+            }
         }
 
         static int FreePort()
@@ -72,11 +81,16 @@
             return false;
         }
 
-        public void Dispose()
+        void Stop()
         {
             // Kill throws InvalidOperationException when the process has already exited, and that
             // exception is ignored.
             try { process.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             process.Dispose();
         }
     }
